The barcode view lookup can only search by code text. The view combines three kinds of barcode (唯一条码, 托盘条码 and 批次条码), so the same text can exist under more than one kind. When it does, the lookup takes whichever row the database returns first. A caller that needs, for example, the tray record may get the batch record instead. It only finds out afterwards by checking HBarCodeType, with no way to ask for the right one. Callers need a way to look up a code restricted to one kind. The existing one-argument lookup must keep behaving exactly as it does now.

Today GetInfoByNumber_View builds one query against h_v_WMS_BarCodeBill, filtered only by HBarCode. It doubles single quotes so that a code such as A'1 is compared as literal text. It returns false when there is no row. Otherwise it copies the first row into omodel_View, column by column. The comment above that copy already admits the weak spot: if several rows carry the same code, only the first returned row is used. The query has no ORDER BY, so which row comes first is up to the database.

The class summary says the view holds unique codes, tray codes and batch codes. It is probably a union over three separate archives, so nothing stops one code text from appearing under two kinds. Callers already branch on omodel_View.HBarCodeType, for instance comparing it against "唯一条码" after the lookup. The kind clearly matters to them, but they can only learn it after the row has been chosen for them.

I want callers to be able to say which kind they mean. The natural shape is a second GetInfoByNumber_View that takes the code and the kind. Its query adds a condition on HBarCodeType, quoted the same way as HBarCode. Overloading keeps the name callers already know. Every existing call passes a single string, so it still binds to the original method with unchanged SQL and results. I considered adding an ORDER BY to the existing query to make the choice stable. That would only pick a different arbitrary row, and it would quietly change what current callers receive. I also considered filtering in memory after fetching all rows, but a WHERE condition lets the database do the work and keeps one round trip.

Both lookups must fill omodel_View identically, and copying twenty-four assignments twice invites drift. So I move the copy into a private FillModel_View(DataRow dr) and call it from both methods. In practice the original assignments stay exactly where they are: the original method now ends after calling the helper, and the helper's header takes over those lines. The trailing return true after the HRemark assignment goes away because the helper returns nothing. The original method's behaviour does not change. It runs the same query, gives the same false on no rows, and copies the same first row.

The new method follows the same contract as the old one. A false return writes nothing, so omodel_View keeps whatever an earlier successful lookup left there, and callers must check the result. The kind must match exactly. A blank or null kind turns into an empty string through isStrNull, so it matches none of the named kinds. A caller that does not care about the kind should use the one-argument form. If the same code appears twice under the same kind, the first row still wins, as before. I say so in a comment rather than hide it.

As an example, suppose P001 exists as both a 托盘条码 row and a 批次条码 row. Today GetInfoByNumber_View("P001") returns true, and HBarCodeType is whichever of the two the database lists first. With the change, that call behaves the same way. GetInfoByNumber_View("P001", "托盘条码") returns true with HBarCodeType set to 托盘条码. GetInfoByNumber_View("P001", "唯一条码") returns false and leaves omodel_View untouched.

Beyond the new method, the file's comments need care. The header describes a single query and a single way to look up. I reword it to describe lookup by code alone or by code and kind, each running one query on oCn, and keep the sentence about false returns. The field comment should say that either lookup overwrites the model. The comment about duplicate rows gains a pointer to the kind-aware lookup.

A test should pin down four things. A code present under two kinds resolves to the requested kind. A kind with no matching row gives false and leaves the previous model values intact. A kind containing a quote matches literally, just as the code does. The one-argument lookup still returns the same row and field values as before for an unambiguous code.

@@ -1,7 +1,9 @@
 /*
  * Looks up one barcode record in the view h_v_WMS_BarCodeBill and copies its columns into the
- * public omodel_View, which callers read after a true return. The single query runs on the class's
- * own oCn connection. A false return writes nothing, so omodel_View still holds the values from
+ * public omodel_View, which callers read after a true return. A lookup can go by code alone, or by
+ * code together with its kind (HBarCodeType) when the same text may exist as more than one kind of
+ * barcode. Each lookup runs a single query on the class's own oCn connection. A false return
+ * writes nothing, so omodel_View still holds the values from
  * any earlier successful lookup, and callers must check the result before reading it.
  */
 using System;
@@ -18,8 +20,8 @@
     {
         public ClsCN oCn = new ClsCN();
         /// <summary>
-        /// GetInfoByNumber_View fills this one instance field by field, so each successful lookup
-        /// overwrites the previous one.
+        /// Either GetInfoByNumber_View lookup fills this one instance field by field, so each
+        /// successful lookup overwrites the previous one.
         /// </summary>
         public Model.ClsGy_BarCodeBill_WMS_Model_View omodel_View = new Model.ClsGy_BarCodeBill_WMS_Model_View();
 
@@ -36,8 +38,35 @@
             {
                 return false;
             }
-            // If several rows carry the same code, only the first returned row is used.
-            DataRow dr = ds.Tables[0].Rows[0];
+            // If several rows carry the same code, only the first returned row is used. The view
+            // holds several kinds of barcode, so the same text under different kinds is such a case;
+            // the overload that also takes the kind avoids it.
+            FillModel_View(ds.Tables[0].Rows[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// 按条码号和条码类型（唯一条码、托盘条码、批次条码）取条码档案到 omodel_View；没有该类型的该条码时返回 false
+        /// </summary>
+        public bool GetInfoByNumber_View(string sBarCode, string sBarCodeType)
+        {
+            // Both values are quoted the same way as in the one-argument lookup and must match exactly,
+            // so a blank kind matches none of the named kinds. Duplicates within one kind still give
+            // the first returned row.
+            DataSet ds = oCn.RunProcReturn("select * from h_v_WMS_BarCodeBill where HBarCode='" + ClsPub.isStrNull(sBarCode).Replace("'", "''") + "' and HBarCodeType='" + ClsPub.isStrNull(sBarCodeType).Replace("'", "''") + "'", "h_v_WMS_BarCodeBill");
+            if (ds == null || ds.Tables[0].Rows.Count == 0)
+            {
+                return false;
+            }
+            FillModel_View(ds.Tables[0].Rows[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// 把视图的一行复制到 omodel_View
+        /// </summary>
+        private void FillModel_View(DataRow dr)
+        {
             omodel_View.HItemID = ClsPub.isLong(dr["HItemID"]);
             omodel_View.HBarCode = ClsPub.isStrNull(dr["HBarCode"]);
             omodel_View.HBarCodeType = ClsPub.isStrNull(dr["HBarCodeType"]);
@@ -62,7 +91,6 @@
             omodel_View.HMaker = ClsPub.isStrNull(dr["HMaker"]);
             omodel_View.HMakeDate = ClsPub.isDate(dr["HMakeDate"]);
             omodel_View.HRemark = ClsPub.isStrNull(dr["HRemark"]);
-            return true;
         }
         #endregion
     }
